Today the only way to learn which optional functions a channel offers is to read each property of the channel operations and compare the result with null. Every such read builds a throwaway wrapper, and nothing here answers the question in one step. The channel window asks this for about a dozen functions just to decide which commands to show, including an "either trigger or trigger mode" test. Channel operations should report the set of present functions directly, as combinable flags that can be tested for "all of these" or "any of these", without building any wrapper.

Every property of WChannelOperations has the same shape. It reads one pointer from the native ChannelOperations block into a local, builds a new managed wrapper over it when it is not null, and returns either that wrapper or null. Nothing is cached, so each read that finds a pointer allocates a fresh wrapper object. When the caller only wants to know whether the function exists, that object is garbage the moment the null test is done.

That is how the class is mostly used. The channel window view model builds its command list by testing operations.Zeroing, Calibration, FlowRateSettings, TemperatureSettings, Turbo and TurboFast against null, and it tests Trigger and TriggerMode together. On a fully equipped head, this allocates a wrapper for each function it reads before any command runs, only to throw each one away. Beyond the cost, the test is indirect: "is zeroing offered" is written as "build the zeroing wrapper and see whether you got one". The class has no way to answer the question on its own, even though the data sits in plain sight as the nullness of a few pointers.

I want one read that returns the whole set of present functions as a value a caller can store, compare and combine. A [Flags] enum fits, with one flag per optional function. I name each flag after the WChannelOperations property that returns the function, not after the native member. The caller thinks in terms of AnalogOutput and PassFailTtl, not AnalogOutputLevel and TtlSetting. The enum runs from None = 0 through Zeroing = 1 << 0 up to TurboFast = 1 << 14, so there are fifteen flags for fifteen properties. I place it in the Wrapper namespace next to the class, and FlagsAttribute comes from System, which the file already imports.

The new property, Supported, reads each native pointer straight from m_channelOperations, compares it with null, and ORs in the matching flag. It never calls the wrapping properties. Going through them would bring back the allocations this is meant to remove. It would also make Supported depend on the constructors of all those wrapper types, which have nothing to do with presence. I write the checks as plain if blocks with braces, in the same order as the flags, so a reader can match the two lists line for line.

Two flags need care because their names differ from the native members they test. AnalogOutput must test AnalogOutputLevel, and PassFailTtl must test TtlSetting, exactly as the matching properties do. Response tests ResponseSetup, and Turbo and TurboFast test TurboSliderOptions and TurboFastSliderOptions. The rule I want a test to pin down is that Supported has a flag set exactly when the property of the same name would return non-null. The class already carries comments explaining the AnalogOutput and PassFailTtl mappings, so I extend those comments to say that the flag reads the same member. That way the next person who touches one of them sees the other.

Supported alone would leave every caller writing the mask arithmetic by hand, so I add two small methods on top. Supports(kinds) returns true when every requested function is present, (Supported & kinds) == kinds. SupportsAny(kinds) returns true when at least one is present, (Supported & kinds) != None. The trigger command in the view model really asks the "any" question: show the dialog if there is a trigger configuration or a trigger mode. With SupportsAny that becomes SupportsAny(Trigger | TriggerMode), and neither wrapper is built. Neither method needs an unsafe signature, since they only call the property.

The empty mask is the edge case. Supports(None) is true, because asking for nothing is always satisfied. SupportsAny(None) is false, because there is nothing to find. Both follow from the expressions, and I state them in the doc comments so nobody treats them as accidents. Passing bits outside the defined flags gives false from Supports, since those bits are never set in Supported. SupportsAny ignores them.

Take a head whose block has only Zeroing and TurboSliderOptions set. Today, finding that out means reading all fifteen properties. Two of them build a CWZeroing and a WTurbo, and the other thirteen return null. With the change, Supported returns Zeroing | Turbo, which is 1 + 8192 = 8193. Supports(Zeroing) is true, Supports(Zeroing | TurboFast) is false, and SupportsAny(Trigger | TriggerMode) is false, all without allocating a wrapper.

Take a second head whose block has Trigger set and TriggerMode null. Today the view model's test, operations.Trigger == null && operations.TriggerMode == null, builds a CWTriggerConfiguration, sees it is not null, and short-circuits. It ends up false and shows the command, and the wrapper is discarded. Under the new property, SupportsAny(Trigger | TriggerMode) sees bit 1 << 4 set and returns true. It is the same answer, with no object built.

Supported keeps the class's existing stance on freshness. It caches nothing and reads the native pointers each time it is called. That matters because Operations makes a new WChannelOperations over live native memory on every get. If native code fills in or clears a pointer, the next read of Supported reflects it, just as the next read of a property would. The fifteen reads inside one call are not atomic with respect to native changes. That matches the present properties, each of which reads its pointer once, and I do not try to make it stronger here.

I leave the wrapping properties as they are. Their names, types, and null-for-absent results are what the view model and the tests rely on, and HeadOperationTests still expects channel.Operations.Turbo to be null for a head without turbo. I do not add presence checks inside the properties either. They already read the pointer once into a local so the null test and the wrapper share the same pointer, and that stays correct.

The documentation needs to keep pace. The header comment tells callers they must check each property for null before use. I add that Supported reports the present functions as flags without building any wrapper. The multi-option summary notes that AnalogOutput reads AnalogOutputLevel, and I add that the AnalogOutput flag does too. The pass/fail comment gets the same note about TtlSetting. The summary on WHeadChannel.Operations says the members for what the head lacks are null. I add that the Supported flags of the returned object list what it does offer, so someone starting from the channel finds the new entry point.

There is a maintenance cost to accept. When a new optional function is added to ChannelOperations, it now needs a property, a flag and a line in Supported. Leaving the flag out gives a silent false. The tests should guard this with a per-flag consistency check against the properties. I will also keep the flag order, the check order and the property order the same, so a missing entry stands out in review.

For tests, I want three things. First, for each of the fifteen flags, build a native block with only that pointer set, and assert that Supported equals that flag alone and that the named property is non-null. Second, for an all-null block, assert that Supported is None, Supports(None) is true, and SupportsAny of all flags is false. Third, for the Trigger-only case above, assert that SupportsAny(Trigger | TriggerMode) is true while Supports(Trigger | TriggerMode) is false. Those cases cover the name-to-member mappings and both combinators. I will switch the view model over to the flags separately.

@@ -1,7 +1,8 @@
 /*
  * Gives managed access to the optional functions of one channel. Each property reads one pointer
  * from the native operations block and, when it is not null, wraps it in a new wrapper; a null
- * pointer gives null, so callers must check before use. Nothing is cached, so two reads of a
+ * pointer gives null, so callers must check before use, or ask Supported, which reports the
+ * present functions as flags without building any wrapper. Nothing is cached, so two reads of a
  * property return two distinct wrapper objects over the same native data. WHeadChannel.Operations
  * builds this class over the operations block inside its native channel and passes itself along;
  * that channel is used only for the Response wrapper.
@@ -10,6 +11,31 @@
 
 namespace Wrapper
 {
+    /// <summary>
+    /// One flag per optional function of a channel, named after the WChannelOperations property
+    /// that returns it, not after the native member that property reads.
+    /// </summary>
+    [Flags]
+    public enum ChannelOperationKinds
+    {
+        None = 0,
+        Zeroing = 1 << 0,
+        Calibration = 1 << 1,
+        FlowRateSettings = 1 << 2,
+        TemperatureSettings = 1 << 3,
+        Trigger = 1 << 4,
+        Response = 1 << 5,
+        LineFrequency = 1 << 6,
+        TtlOutput = 1 << 7,
+        AnalogOutput = 1 << 8,
+        AnalogOutputType = 1 << 9,
+        PassFailTtl = 1 << 10,
+        TriggerMode = 1 << 11,
+        TriggerWindowTime = 1 << 12,
+        Turbo = 1 << 13,
+        TurboFast = 1 << 14
+    }
+
     public class WChannelOperations
     {
         /// <summary>
@@ -31,7 +57,81 @@
         }
 
         /// <summary>
-        /// Each property below follows one pattern: read the native pointer once into a local, wrap
+        /// The optional functions the channel offers, read from the native pointers without building
+        /// any wrapper. A flag is set exactly when the property of the same name would return a
+        /// wrapper rather than null. Nothing is cached; each read looks at the native data again.
+        /// </summary>
+        public unsafe ChannelOperationKinds Supported
+        {
+            get
+            {
+                ChannelOperationKinds kinds = ChannelOperationKinds.None;
+                if (m_channelOperations->Zeroing != null)
+                {
+                    kinds |= ChannelOperationKinds.Zeroing;
+                }
+                if (m_channelOperations->Calibration != null)
+                {
+                    kinds |= ChannelOperationKinds.Calibration;
+                }
+                if (m_channelOperations->FlowRateSettings != null)
+                {
+                    kinds |= ChannelOperationKinds.FlowRateSettings;
+                }
+                if (m_channelOperations->TemperatureSettings != null)
+                {
+                    kinds |= ChannelOperationKinds.TemperatureSettings;
+                }
+                if (m_channelOperations->Trigger != null)
+                {
+                    kinds |= ChannelOperationKinds.Trigger;
+                }
+                if (m_channelOperations->ResponseSetup != null)
+                {
+                    kinds |= ChannelOperationKinds.Response;
+                }
+                if (m_channelOperations->LineFrequency != null)
+                {
+                    kinds |= ChannelOperationKinds.LineFrequency;
+                }
+                if (m_channelOperations->TtlOutput != null)
+                {
+                    kinds |= ChannelOperationKinds.TtlOutput;
+                }
+                if (m_channelOperations->AnalogOutputLevel != null)
+                {
+                    kinds |= ChannelOperationKinds.AnalogOutput;
+                }
+                if (m_channelOperations->AnalogOutputType != null)
+                {
+                    kinds |= ChannelOperationKinds.AnalogOutputType;
+                }
+                if (m_channelOperations->TtlSetting != null)
+                {
+                    kinds |= ChannelOperationKinds.PassFailTtl;
+                }
+                if (m_channelOperations->TriggerMode != null)
+                {
+                    kinds |= ChannelOperationKinds.TriggerMode;
+                }
+                if (m_channelOperations->TriggerWindowTime != null)
+                {
+                    kinds |= ChannelOperationKinds.TriggerWindowTime;
+                }
+                if (m_channelOperations->TurboSliderOptions != null)
+                {
+                    kinds |= ChannelOperationKinds.Turbo;
+                }
+                if (m_channelOperations->TurboFastSliderOptions != null)
+                {
+                    kinds |= ChannelOperationKinds.TurboFast;
+                }
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// Each wrapping property below follows one pattern: read the native pointer once into a local, wrap
         /// it if it is not null, and return the wrapper or null.
         /// </summary>
         public unsafe CWZeroing Zeroing
@@ -122,7 +222,8 @@
         /// <summary>
         /// LineFrequency, TtlOutput, AnalogOutput, AnalogOutputType, TriggerMode and
         /// TriggerWindowTime all return CWAdvanceFunctionMultiOptionsSetting and differ only in the
-        /// native member read; AnalogOutput reads AnalogOutputLevel.
+        /// native member read; AnalogOutput reads AnalogOutputLevel, and so does the AnalogOutput
+        /// flag of Supported.
         /// </summary>
         public unsafe CWAdvanceFunctionMultiOptionsSetting LineFrequency
         {
@@ -184,7 +285,8 @@
         {
             get
             {
-                // The pass/fail TTL wrapper reads the native TtlSetting member.
+                // The pass/fail TTL wrapper reads the native TtlSetting member; the PassFailTtl flag
+                // of Supported tests the same member.
                 CLimitsSetting* limitsSetting = m_channelOperations->TtlSetting;
                 CWLimitsSetting wLimitsSetting = null;
                 if (limitsSetting != null)
@@ -255,12 +357,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the channel offers every function in kinds; None is always offered.
+        /// </summary>
+        public bool Supports(ChannelOperationKinds kinds)
+        {
+            return (Supported & kinds) == kinds;
+        }
+
+        /// <summary>
+        /// True when the channel offers at least one function in kinds; None is never offered.
+        /// </summary>
+        public bool SupportsAny(ChannelOperationKinds kinds)
+        {
+            return (Supported & kinds) != ChannelOperationKinds.None;
+        }
+
     }
 
     public unsafe partial class WHeadChannel
     {
         /// <summary>
-        /// What the head offers beyond measuring; the members for what it lacks are null.
+        /// What the head offers beyond measuring; the members for what it lacks are null, and the
+        /// Supported flags of the returned object list what it does offer.
         /// </summary>
         public override WChannelOperations Operations
         {
